The aisles in the arena stands are not walkable stairs. Every eighth side of the stands is left without seats as an aisle, but its rows are drawn exactly like seat rows: one full-height riser, then a flat 0.85-deep band. The aisle reads as a strip of empty benches rather than a way up through the crowd. It also offers nothing to hold on to.

Each aisle row should become a short flight of proper steps, with a handrail just inside each edge of the aisle. The rail should continue across the upper-tier landing. Seats and crowd must stay exactly as they are.

Today `BuildArenaStands` treats an aisle side (`side % 8 == 4`) almost the same as a seated side. For every row it draws the riser at `depth` from `top` to `rowTop`, using `_wallMat` on row 8 and `_riserMat` otherwise. Timber row 8 is the exception and gets `ArenaBoards`. It then draws a flat tread band from `depth` to `depth + 0.85` at `rowTop`. The only differences for an aisle are that this band uses `_riserMat` instead of the seat material or the timber deck, and that the seat loop is skipped. So an aisle row is one step as tall as a whole seating row and nearly a metre deep. That is the geometry of a bench, not of a stair.

The cause is that the aisle reuses the seat row's riser and tread code and only swaps a material. Nothing splits the row's rise. No rail or post is drawn anywhere in the stands. The gallery and pier code further down do not touch the aisle either.

What I want is for each aisle row to carry its own flight. The rise `rowTop - top` is cut into equal steps, each at most 0.25 tall, spread across the same 0.85 of depth the row already occupies. The flight begins in the same plane as today's riser, at `depth` and starting from `top`, and it ends at `rowTop` at `depth + 0.85`. So the next row's geometry still meets it where it did before.

I cap the count at four steps. A row with a tall rise then gets taller steps rather than treads only a few centimetres deep. With four steps the shallowest tread is 0.2125.

For a row that rises 0.45, the present code draws one 0.45 riser and a 0.85 band. The new code computes `ceil(0.45 / 0.25) = 2` steps, each 0.225 tall and 0.425 deep. For a rise of 0.6 it gives three steps of 0.2 with treads of about 0.283. For a rise of 2.0, `ceil(8)` is clamped to four steps of 0.5 each. A rise that is zero or negative clamps up to one step, which reproduces today's single riser and band.

I put this in a separate instance method that the row loop calls for aisle sides, then sets `top = rowTop` and moves on with `continue`. This replaces the old `if (aisle) continue` after the tread. The seat-row path then no longer needs its `aisle` tests. `if (!Stone && !aisle)` becomes `if (!Stone)`, and the band always uses `_seatMat`. Those two branches behave identically for non-aisle sides, which are the only sides that still reach them.

The front riser of each flight keeps the material the row used before: `_wallMat` on row 8 and `_riserMat` otherwise. Inner risers and all treads use `_riserMat`. One visible difference remains. On timber arenas the row 8 front in an aisle was drawn with `ArenaBoards`, and it now becomes a plain face in `_wallMat`, which is planks. Board strips do not divide sensibly across steps of a few tens of centimetres, so I accept this.

The handrails are `Beam`s, iron in stone arenas and timber otherwise. They sit 0.9 above the step nosings, at 8% and 92% of the way between the side's two angles. Each row's rail runs from `A(angle, depth, top + 0.9)` to `A(angle, depth + 0.85, rowTop + 0.9)`. Because the next row normally starts at the previous row's back depth and height, consecutive segments join into one continuous rail up the aisle.

I considered a single rail down the middle of the aisle, which the mid-angle `mid` would make easy. I rejected it because it would split an aisle that is only one side wide. Edge rails also stay clear of the neighbouring seats: seats are centred at `(seat + 0.5) / seats` of their own side, never on the boundary.

Each row also gets one post per rail. The post stands at the middle of the top step, at depth `depth + 0.85 - tread / 2` and height `rowTop`. It rises to the rail's height at that depth, which is `top + 0.9 + rise * postDepth / 0.85`.

Row 8 needs care. Between row 7's back edge and row 8's front there is the landing, drawn flat at `top` from `RowD(7) + 0.85` to `RowD(8)`. I keep the landing flat, since it is the cross walk between tiers, and I do not run steps over it. Row 7's rail ends at the landing's start, though, and row 8's rail would start at `RowD(8)`, which would leave a gap. So the row loop now tracks a `railFrom` depth. It equals `depth` normally and is set to `landing` inside the existing `row == 8` block. The flight then draws an extra level rail segment at `top + 0.9` over the landing whenever `railFrom < depth`.

On box sides rows 0 to 7 are skipped, and row 8 starts from the podium height 4.2, over where the box builder works. There is no lower rail to join there, so `railFrom` stays at `depth` when `box` is set.

The rails go into their own batch. It is emitted as a new child of `Root` named "Arena aisle rails", using the same `false, false` flags as the gallery. That probably means no collider, which suits thin rails that spectators and fighters should not snag on. Anything that walks the arena root's children will see this extra mesh. Besides that and the timber row 8 front, callers see no difference.

`ArenaSeats` and `ArenaCrowd` are unchanged: aisles still record no seats, and seat seeds, `Hash` draws and `CanSit` flags are computed exactly as before. The aisle comment in the row loop describes the old flat bands, and the method summary leaves the aisles out, so both need updating.

A test should build a stone arena and a timber arena with default options. It should check that the seat count and every seat's `Spot` and `Seed` match a build made before this work. It should check that a child named "Arena aisle rails" exists under `Root` with non-zero triangles, and that building twice gives identical geometry. A focused check on the step split should confirm that rises of 0.45, 0.6 and 2.0 give 2, 3 and 4 steps, and that the last tread always ends at `rowTop` and `depth + 0.85`.

@@ -31,6 +31,21 @@
         private SiegeMat _riserMat;
 
         private SiegeMat _accentMat;
+
+        /// <summary>
+        /// Tallest step an aisle row is cut into; a taller rise is split into more steps.
+        /// </summary>
+        private const float AisleStepRise = 0.25f;
+
+        /// <summary>
+        /// Most steps one aisle row is cut into, so no tread across the 0.85 row is shallower than
+        /// about 0.21.
+        /// </summary>
+        private const int AisleMaxSteps = 4;
+
+        private const float AisleRailHeight = 0.9f;
+
+        private const float AisleRailInset = 0.08f;
 
         public const float LadderLyingAngle = -89.3f;
 
@@ -640,14 +655,16 @@
         }
 
         /// <summary>
-        /// The tiers of seats round the podium, the gallery wall behind them, and a spectator in roughly half
-        /// the seats; every seat is recorded in <see cref="ArenaSeats"/>.
+        /// The tiers of seats round the podium, stepped and railed aisles between them, the gallery wall
+        /// behind them, and a spectator in roughly half the seats; every seat is recorded in
+        /// <see cref="ArenaSeats"/>.
         /// </summary>
         private void BuildArenaStands()
         {
             var stands = new Batch();
             var crowd = new Batch();
             var gallery = new Batch();
+            var rails = new Batch();
             int sides = 96;
             for (int side = 0; side < sides; side++)
             {
@@ -660,8 +677,9 @@
                 }
 
                 bool box = ArenaLayout.InBox(mid);
-                // Every eighth side, offset by four, is an aisle: its rows get flat bands and no
-                // seats or spectators.
+                // Every eighth side, offset by four, is an aisle: it gets no seats or spectators,
+                // and each of its rows is cut into a short flight of steps with a handrail just
+                // inside either edge.
                 bool aisle = side % 8 == 4;
                 // top holds the height of the previous row's seat and starts at the podium walk
                 // height of 4.2, so each riser climbs from the row below.
@@ -671,11 +689,20 @@
                     float depth = ArenaLayout.RowD(row);
                     float rowTop = ArenaLayout.RowTop(row);
                     int seed = 7300 + side * 31 + row;
+                    // An aisle's handrail normally starts at the row's front edge; on row 8 it
+                    // reaches back over the landing so the rail runs on from row 7 without a gap.
+                    float railFrom = depth;
                     // Row 8 begins the upper tier: a landing is filled in from just past row 7's
                     // seat (RowD(7) + 0.85) to row 8's depth, at the height of the row below.
                     if (row == 8)
                     {
                         float landing = ArenaLayout.RowD(row - 1) + 0.85f;
+                        // Box sides have no rows below the landing, so there is no rail to join.
+                        if (!box)
+                        {
+                            railFrom = landing;
+                        }
+
                         if (Stone)
                         {
                             ArenaBand(stands, _seatMat, from, to, landing, depth, top, true);
@@ -693,6 +720,14 @@
                         continue;
                     }
 
+                    // Aisle rows climb in their own flight of steps and take no seats.
+                    if (aisle)
+                    {
+                        AisleFlight(stands, rails, from, to, depth, railFrom, top, rowTop, row == 8 ? _wallMat : _riserMat);
+                        top = rowTop;
+                        continue;
+                    }
+
                     if (!Stone && row == 8)
                     {
                         ArenaBoards(stands, from, to, depth, top, rowTop - 0.05f, false, 0.12f, seed + 950);
@@ -702,20 +737,16 @@
                         ArenaWall(stands, row == 8 ? _wallMat : _riserMat, from, to, depth, top, rowTop, false);
                     }
 
-                    if (!Stone && !aisle)
+                    if (!Stone)
                     {
                         ArenaDeck(stands, from, to, depth, depth + 0.85f, rowTop, seed);
                     }
                     else
                     {
-                        ArenaBand(stands, aisle ? _riserMat : _seatMat, from, to, depth, depth + 0.85f, rowTop, true);
+                        ArenaBand(stands, _seatMat, from, to, depth, depth + 0.85f, rowTop, true);
                     }
 
                     top = rowTop;
-                    if (aisle)
-                    {
-                        continue;
-                    }
 
                     float width = Vector3.Distance(A(from, depth + 0.4f, 0f), A(to, depth + 0.4f, 0f));
                     // Seats are spaced about 0.62 apart, with at least one per row segment. A
@@ -785,8 +816,53 @@
 
             Emit("Arena stands", stands, Root.transform, true, false);
             Emit("Arena gallery", gallery, Root.transform, false, false);
+            Emit("Arena aisle rails", rails, Root.transform, false, false);
             // The crowd is emitted as a single mesh and also kept in ArenaCrowd.
             ArenaCrowd.Add(Emit("Arena crowd", crowd, Root.transform, false, false));
+        }
+
+        /// <summary>
+        /// One row of an aisle: the climb from the row below is cut into equal steps across the row's
+        /// 0.85 tread, and a handrail runs just inside each edge of the aisle along the step nosings.
+        /// </summary>
+        private void AisleFlight(Batch stands, Batch rails, float from, float to, float depth, float railFrom, float top, float rowTop, SiegeMat frontMat)
+        {
+            // Steps are at most AisleStepRise tall, but a row is never cut into more than
+            // AisleMaxSteps, so a tall rise gives taller steps rather than unusably shallow treads.
+            // A rise of 0.45 gives two steps of 0.225, each 0.425 deep.
+            float rise = rowTop - top;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(rise / AisleStepRise), 1, AisleMaxSteps);
+            float tread = 0.85f / steps;
+            for (int step = 0; step < steps; step++)
+            {
+                float d0 = depth + tread * step;
+                float y0 = top + rise * step / steps;
+                float y1 = top + rise * (step + 1) / steps;
+                // The front riser keeps the row's own riser material; the steps cut into the row
+                // use the riser tone.
+                ArenaWall(stands, step == 0 ? frontMat : _riserMat, from, to, d0, y0, y1, false);
+                ArenaBand(stands, _riserMat, from, to, d0, d0 + tread, y1, true);
+            }
+
+            // The rail runs from the row's front edge at the previous height to its back edge at
+            // the row's height, so the rails of consecutive rows meet end to end.
+            SiegeMat railMat = Stone ? SiegeMat.Iron : SiegeMat.Timber;
+            foreach (float edge in new float[] { AisleRailInset, 1f - AisleRailInset })
+            {
+                float angle = Mathf.Lerp(from, to, edge);
+                Vector3 front = A(angle, depth, top + AisleRailHeight);
+                Vector3 back = A(angle, depth + 0.85f, rowTop + AisleRailHeight);
+                // Over the upper-tier landing the rail runs level at the landing's height.
+                if (railFrom < depth)
+                {
+                    Beam(rails, railMat, A(angle, railFrom, top + AisleRailHeight), front, 0.06f, 0.06f);
+                }
+
+                Beam(rails, railMat, front, back, 0.06f, 0.06f);
+                // One post per row stands in the middle of the top step and meets the rail there.
+                float postDepth = 0.85f - tread * 0.5f;
+                Beam(rails, railMat, A(angle, depth + postDepth, rowTop), A(angle, depth + postDepth, top + AisleRailHeight + rise * postDepth / 0.85f), 0.05f, 0.05f);
+            }
         }
 
         /// <summary>One blocky spectator, seated or standing with both arms raised.</summary>
